ISponsorship declares its transport, travel and freight flags inline, in a region that itself says they belong with ISponsorshipTargetArea. They should stand as one small shared contract that ISponsorship inherits, so the declarations need not be repeated. Code using ISponsorship must keep compiling; ISponsorshipTargetArea adopts it separately.

ISponsorship takes most of its shape from shared contracts, but IsTransportHire, IsTravelService and IsFreightService are written out in its own body. The region around them is named after ISponsorshipTargetArea, and its comment says the same names and types are declared there too. So two contracts have to be kept in step by hand, and code that only cares about these three flags has no type to ask for.

I move the three properties into ISponsorshipServiceFlags and add it to the inheritance list, because that is how this file already brings in shared members. Keeping the region and improving its comment would leave nothing for the other contract to inherit. I keep the new interface beside ISponsorship, since the flags concern sponsorship records only. ISponsorshipTargetArea still has its own declarations after this, so the summary has to say so, and the count of shared contracts in the header goes from seventeen to eighteen.

For ordinary callers nothing moves. Setting IsTransportHire to true through an ISponsorship reference and leaving the rest alone gives true, null, null under the present lines, and the same under the new ones, because the members are inherited with identical types and accessors. SponsorshipCommonBase implements ISponsorship and satisfies the new contract with the same public properties. An explicit implementation written as ISponsorship.IsTransportHire would have to name the new interface instead, so that is worth checking.

Reflection is the one visible difference. Today typeof(ISponsorship).GetProperties() includes IsTransportHire; afterwards it does not, because that call on an interface skips inherited members. The flags carry no EntityColumn or ParamType attributes, so a scan for those tags on ISponsorship finds nothing on them either way, but any scan by name still has to be checked. A test should assign the three flags independently through ISponsorship, read them back through ISponsorshipServiceFlags, and confirm that an untouched flag stays null.

@@ -1,5 +1,5 @@
 /*
- * Declares the column contract for a sponsorship record. It combines seventeen shared contracts
+ * Declares the column contract for a sponsorship record. It combines eighteen shared contracts
  * with its own members: lookups, consent keys, attendance limits, PostgreSQL geometric shape
  * fields and a privacy policy key. Some members carry EntityColumn and ParamType attributes, which
  * give their column kind and, for lookups, the type they resolve against. Members without
@@ -19,11 +19,24 @@
 namespace FenlaLin.Domain.Entities.SponsorManagement.Interface;
 
 /// <summary>
+/// The transport, travel and freight flags of a sponsorship record. Each is a nullable bool that is
+/// set independently of the others.
+/// </summary>
+public interface ISponsorshipServiceFlags
+{
+    bool? IsTransportHire { get; set; }
+    bool? IsTravelService { get; set; }
+    bool? IsFreightService { get; set; }
+}
+
+/// <summary>
 /// The inheritance list matches ISponsorshipTargetArea's, except that ISponsorshipTargetArea also
-/// takes IProprietorType and ISupplyChainBaseEntity.
+/// takes IProprietorType and ISupplyChainBaseEntity, and declares the members of
+/// ISponsorshipServiceFlags itself.
 /// </summary>
 public interface ISponsorship :
     IMainSubCategoryBaseEntityBase
+    , ISponsorshipServiceFlags
     , IObjectAffiliation
     , ITransactionAffiliation
     , IEmployeeBase
@@ -149,18 +162,6 @@
     string? AdministrativeData { get; set; }
 
 
-    #region Property related to ISponsorshipTargetArea
-    /// <summary>
-    /// IsTransportHire, IsTravelService and IsFreightService are declared with the same names and
-    /// types in ISponsorshipTargetArea. Each is a nullable bool that is set independently of the
-    /// others.
-    /// </summary>
-    bool? IsTransportHire { get; set; }
-    bool? IsTravelService { get; set; }
-    bool? IsFreightService { get; set; }
-    #endregion Property related to ISponsorshipTargetArea
-
-
     /// <summary>
     /// The ID of the privacy policy associated with the entity. Nullable foreign key property.
     /// </summary>
